Placing a report image fails quietly or unhelpfully on bad input. A zero or negative pixel size yields NaN or negative dimensions, non-finite dpi or object geometry goes straight into the arithmetic, and an object with no size mode set dies with a bare null reference error. When the size is read from the object, a non-positive size should count as no image. When the caller supplies it, it should be refused, as should non-finite dpi, coordinates, sizes or rotation, with an error naming the offending value. An unset size mode should fit proportionally, like any unrecognised mode.

The factory does plain arithmetic on whatever it is handed, and none of its inputs is examined first. The overload that takes an explicit pixel size goes straight to GeometryHelper.ToPixels, and the overload that reads the size asks only whether TryGetImageSize succeeds. A size that is read successfully but happens to be zero therefore passes as a real image. The result is a placement that looks complete and carries a number nobody can draw with, far from the place where the bad value came in.

The clearest case is the proportional fit. Take a 200 by 100 frame and an image of 0 by 0 pixels. The two compared products are both zero, so scaledHeight < scaledWidth is false, the height becomes 100, and the width becomes zero divided by a pixelHeight of zero, which is NaN in float arithmetic. No exception is raised, because float division never raises one. With the new lines the explicit overload stops before any of that with an ArgumentOutOfRangeException for pixelWidth, whose actual value is 0.

Negative sizes are quieter still. With the same frame and an image of -400 by 100, the products are compared as 20000 against 40000, the width fills at 200, and the height comes out as 20000 / -400, which is -50. That is a perfectly finite number and would pass any later NaN check, so testing the results at the end is the wrong place to catch it. Testing the pixel size at the entrance covers both cases with one condition, size <= 0, and the message can name the argument that is wrong.

The two overloads should not react in the same way, though. The one that reads the size from the object already has an answer for an image it cannot use: a placement with HasImage set to false. A decoded size of zero or less is the same situation from the reader's point of view, so I extend that condition instead of letting the exception escape. The page painter goes through this overload for every image object, and an empty picture is no reason to stop a page. The cost is that such an object now gets the bare placement, exactly as an unreadable image does.

The explicit overload is different, because there the caller states the size as a fact. Returning an empty placement would hide a mistake in the calling code, and clamping to one pixel would invent proportions. An argument exception is the honest answer, and ArgumentOutOfRangeException carries the parameter name and the value without extra formatting.

For dpi I reject only NaN and the infinities. It is tempting to demand a positive value, but the painter derives this number from its canvas, and I would have to check whether an unusual canvas transform can legitimately produce zero or a negative scale. The fit branch takes care to keep the sign of each frame side, so negative sides are evidently expected. A zero or negative dpi is at least a number, and I leave it to be handled as it is now.

The object's own geometry needs the same finite test, but a different exception type. X, Y, Width, Height and Rotation are not arguments of the method; they are state of the report object, so InvalidOperationException fits better. If Width is NaN on an object at X 10, Y 20 with Height 100, the present lines pass NaN to ToPixels and carry on. The new lines say that Width of the report object is NaN and list the rectangle as X=10, Y=20, Width=NaN, Height=100. Including the rectangle matters, because a page can hold many images and the remaining coordinates are what lets someone find the right one. I format the text with the invariant culture so that decimal separators do not get confused with the commas between the values.

This does mean that an image object with broken geometry now raises an exception through the reading overload too, provided its image has a usable size. I accept that: a NaN coordinate is corrupt report data, and a picture that silently disappears is harder to diagnose than a named property. Whether the painting code has a handler around each object still has to be checked, but the message is useful either way.

The size mode is the opposite kind of fault. Calling Equals on obj.ImageSizeMode throws a NullReferenceException when the mode is unset, while an unknown mode simply reaches the final branch and is fitted with its proportions kept. Unset is no worse than unknown, so it should land in the same branch. The static string.Equals accepts null on either side and keeps the ordinal, case-insensitive comparison, so every mode that matches now still matches.

I keep the checks in two small private methods, because the pixel test is needed twice and the finite test five times, and repeating the messages would let them drift apart. The header comment and the summaries also have to mention the new behaviour, since the header currently speaks only of a size that cannot be read.

Tests should pin down 0 by 0, a zero on one side only, and -400 by 100 for the explicit overload, each with the expected parameter name. They should also cover a zero size read from an object giving HasImage false, NaN and infinity for dpi and for each geometry property, an unset mode giving the same placement as an unknown one, and a 400 by 100 image in a 200 by 100 frame still fitting at 200 by 50.

@@ -1,8 +1,10 @@
 /*
  * Builds an ImagePlacement in page pixels for a report object at a given dpi. The first overload
  * reads the image's pixel size through ImageRenderer and returns a placement without an image if
- * the size cannot be read. The second overload converts the object rectangle, then sizes the image
- * according to ImageSizeMode and aligns it within the frame according to ImagePosition. It also
+ * the size cannot be read or is not positive. The second overload first rejects a non-positive
+ * pixel size and a non-finite dpi or object geometry, with a message that names the bad value.
+ * It then converts the object rectangle, sizes the image according to ImageSizeMode (an unset or
+ * unknown mode fits it) and aligns it within the frame according to ImagePosition. It also
  * turns ImageReverse into flip flags and copies the fill, stroke, dash and rotation.
  */
 using System;
@@ -16,30 +18,50 @@
 /// изображения в рамке, зеркало, фон, штрих и поворот.
 /// </summary>
 internal static class ImagePlacementFactory {
-    /// <summary>Кадр объекта; без распознанного изображения — кадр без изображения.</summary>
+    /// <summary>
+    /// Кадр объекта; без распознанного изображения или при неположительном его размере —
+    /// кадр без изображения.
+    /// </summary>
     public static ImagePlacement Create(ReportObject obj, double dpi) {
-        if (!ImageRenderer.TryGetImageSize(obj, out var pixelWidth, out var pixelHeight))
+        // A size that was read but is not positive leaves nothing to draw, the same as no image.
+        if (!ImageRenderer.TryGetImageSize(obj, out var pixelWidth, out var pixelHeight)
+            || pixelWidth <= 0 || pixelHeight <= 0)
             return new ImagePlacement { Dpi = dpi, HasImage = false };
         return Create(obj, pixelWidth, pixelHeight, dpi);
     }
     /// <summary>Кадр объекта по уже известному размеру изображения в пикселях.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Размер изображения не положителен или dpi не конечен.</exception>
+    /// <exception cref="InvalidOperationException">Координата, размер или поворот объекта не конечны.</exception>
     public static ImagePlacement Create(ReportObject obj, int pixelWidth, int pixelHeight, double dpi) {
+        CheckPixelSize(pixelWidth, nameof(pixelWidth));
+        CheckPixelSize(pixelHeight, nameof(pixelHeight));
+        // Only NaN and infinity are rejected; a zero or negative dpi is still a number and is
+        // passed on to the conversion.
+        if (!double.IsFinite(dpi))
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The dpi of an image placement must be a finite number.");
+        CheckFinite(obj, obj.X, nameof(obj.X));
+        CheckFinite(obj, obj.Y, nameof(obj.Y));
+        CheckFinite(obj, obj.Width, nameof(obj.Width));
+        CheckFinite(obj, obj.Height, nameof(obj.Height));
+        CheckFinite(obj, obj.Rotation, nameof(obj.Rotation));
         var x = GeometryHelper.ToPixels(obj.X, dpi);
         var y = GeometryHelper.ToPixels(obj.Y, dpi);
         var w = GeometryHelper.ToPixels(obj.Width, dpi);
         var h = GeometryHelper.ToPixels(obj.Height, dpi);
         float imageWidth;
         float imageHeight;
-        if (obj.ImageSizeMode.Equals(StringTable.Text78(), StringComparison.OrdinalIgnoreCase)) {
+        // The static comparison accepts an unset mode, which then falls through to the
+        // proportional fit like any unrecognised one.
+        if (string.Equals(obj.ImageSizeMode, StringTable.Text78(), StringComparison.OrdinalIgnoreCase)) {
             // This mode treats the image as 96 pixels per inch: 25.4 / 96 per pixel, so 96 px
             // becomes 25.4 before conversion.
             imageWidth = GeometryHelper.ToPixels(pixelWidth * 25.4f / 96f, dpi);
             imageHeight = GeometryHelper.ToPixels(pixelHeight * 25.4f / 96f, dpi);
-        } else if (obj.ImageSizeMode.Equals(StringTable.Text79(), StringComparison.OrdinalIgnoreCase)) {
+        } else if (string.Equals(obj.ImageSizeMode, StringTable.Text79(), StringComparison.OrdinalIgnoreCase)) {
             // This mode stretches the image to the frame on both axes.
             imageWidth = w;
             imageHeight = h;
-        } else { // вписать с сохранением пропорций
+        } else { // любой другой или незаданный режим: вписать с сохранением пропорций
             // The two aspect ratios are compared by cross-multiplying, which avoids dividing by
             // the element size.
             // Compared unsigned; each side keeps the sign of its own frame side.
@@ -50,7 +72,7 @@
             if (scaledHeight < scaledWidth) {
                 imageHeight = (h < 0 ? -scaledHeight : scaledHeight) / pixelWidth;
                 imageWidth = w;
-            } else {
+            } else { // pixelHeight is positive here, so an empty frame gives 0 and not 0 / 0
                 imageHeight = h;
                 imageWidth = (w < 0 ? -scaledWidth : scaledWidth) / pixelHeight;
             }
@@ -97,4 +119,17 @@
         };
         return geom;
     }
+    /// <summary>Отклоняет неположительный размер изображения: пропорции по нему не вычислить.</summary>
+    private static void CheckPixelSize(int size, string name) {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(name, size, "The image size in pixels must be positive.");
+    }
+    /// <summary>Отклоняет NaN и бесконечность в геометрии объекта, называя свойство.</summary>
+    private static void CheckFinite(ReportObject obj, double value, string property) {
+        if (double.IsFinite(value))
+            return;
+        // The whole rectangle goes into the message so that the object can be found on its page.
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"Cannot place the image: {property} of the report object is {value}. Its rectangle is X={obj.X}, Y={obj.Y}, Width={obj.Width}, Height={obj.Height}."));
+    }
 }
